The adjust transition command addresses its transition either by clip index or, when UsePosition is set, by target position. Its checksum, however, takes in both values regardless of the mode. Two commands that describe the same adjustment get different checksums if one carries a leftover value for the address it does not use. The checksum should depend only on the address in effect. Commands that carry no leftover value must keep today's checksum, and the rules for when a command counts as initialized must not change. Checksums of commands with a leftover value will differ from today's.

The command has two ways to say which transition it means. With UsePosition false it goes by clip index, and with UsePosition true it goes by target position. OnIsInitialized already treats these as alternatives: shift and track are always required, and the third requirement is either the target position or the clip index, never both. A value on the other address is neither demanded nor rejected there, so a fully initialized command can easily carry one.

CalculateCRC does not follow that rule. It folds the clip index and the target position unconditionally, each through GetValueOrDefault().GetHashCode(). The mode flag is folded as well, but only as one more number; it has no say in whether the two addresses count. A setting that OnIsInitialized considers irrelevant therefore still moves the checksum. That is the defect: the two methods disagree on what identifies the adjustment.

Take a command with UsePosition true, some shift, track index 2 and target position T, with the clip index never set. The clip contribution is the hash of the default uint, which is 0. Now take the same command, except that ClipIndex was assigned 5 before the caller switched to position addressing. The clip contribution becomes 5, and the checksum is computed from different input although the mode, shift, track and target all agree. With the new lines the clip contribution is 0 in both cases, so both commands feed identical values into the checksum.

The mirror case has the same fault. With UsePosition false and clip index 3, a command whose TargetPosition was assigned T folds the hash of T, while one that never had a target folds the hash of the default MTime. Afterwards both fold the hash of the default MTime, because the target position is not in effect. The clip index still contributes 3 in both, as it should.

The most tempting alternative is to skip the inactive fold altogether, with a branch on _usePosition around each GetCRCValue call. I decide against that. It would shorten the sequence of folded values and so alter the checksum of every command, including the ordinary ones that set only the address they use. A checksum may be compared with one computed earlier, so I want the smallest possible disturbance. Folding the default in place of an inactive value keeps the number of folds and their order, and it is exactly what an unset nullable already contributes.

That gives a clear compatibility line. A position-addressed command without a clip index, and a clip-addressed command without a target position, produce the same checksum as before, because their inactive address already counted as its default. A leftover value that happens to equal the default also changes nothing. Only commands holding a different leftover value on the unused side get a new checksum, and those are the ones whose checksum is misleading today. If checksums are kept anywhere between versions, that narrow group is what still has to be checked.

Another route would be to clean up in the setters, for example by clearing _clipIndex when UsePosition becomes true. That makes the result depend on the order of assignment: setting ClipIndex after UsePosition would bring the leftover straight back. It would also discard a value the caller might want if the mode is switched back before the command is used. Leaving the setters as plain stores and applying the rule when the checksum is requested avoids both problems.

I therefore put the selection in two small private methods, GetActiveClipIndex and GetActiveTargetPosition. Each returns its nullable when its mode is in effect and null otherwise. They hold no state and add no field, so what an instance stores is unchanged. I prefer methods to properties here because persistence code sometimes walks properties, and there is no reason to give it new ones to consider. CalculateCRC then only needs to ask for the active values, and the existing GetValueOrDefault handles null as it does now.

OnIsInitialized should draw on the same two methods, otherwise the rule would be written twice and could drift apart again. Its outcome stays the same in every combination. Without a shift or a track it returns false. With both present, it returns true when either active address has a value, and since at most one address can be active, that is the same as the current conditional. A position-addressed command that has only a clip index remains uninitialized, and so does a clip-addressed one that has only a target position.

One assumption deserves a check: that whatever carries out the command really ignores the inactive address. The initialization rule strongly suggests it, since the command is accepted without that value, but it is an inference. The mode flag itself continues to be folded, so a clip-addressed and a position-addressed command still feed different values into the checksum even where their other contributions coincide. The program registers and unregisters this class by its type, and that is unaffected because no public member changes.

The comments need to follow. The summary on CalculateCRC says every setting is folded and that unset nullables count as their default, which would no longer be the whole truth. I reword it to include the inactive address. ClipIndex, UsePosition and TargetPosition have no description at all, so a caller has no hint that assigning the unused address is harmless; short summaries there state the contract that the checksum now honours.

Tests should pin the rule from both sides. Two position-addressed commands that differ only in clip index, 5 against unset, must have equal checksums, and so must two clip-addressed ones that differ only in target position. Changing the active address, say clip index 3 to 4, must still change the value that is folded. I would also compare a command without leftovers against a checksum recorded from the present code, assign the properties in different orders, and switch UsePosition back and forth to confirm that the stored address becomes effective again. The initialization combinations belong in the same set, with their present results.

@@ -74,6 +74,10 @@
       set { _trackIndex = value; }
     }
 
+    /// <summary>
+    /// The index of the clip that addresses the transition. Only in effect while UsePosition is
+    /// false; a value set here is otherwise kept but ignored.
+    /// </summary>
     public virtual uint ClipIndex
     {
       set { _clipIndex = value; }
@@ -83,16 +87,44 @@
     {
       set { _adjustType = value; }
     }
+
+    /// <summary>
+    /// Selects the address that is in effect: the target position if true, the clip index if
+    /// false. May be set before or after the addresses themselves.
+    /// </summary>
     public virtual bool UsePosition
     {
       set { _usePosition = value; }
     }
+
+    /// <summary>
+    /// The position that addresses the transition. Only in effect while UsePosition is true; a
+    /// value set here is otherwise kept but ignored.
+    /// </summary>
     public virtual MTime TargetPosition
     {
       set { _targetPosition = value; }
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// The clip index if the transition is addressed by clip index.
+    /// </summary>
+    /// <returns>The clip index, or null if it is unset or UsePosition is set.</returns>
+    private uint? GetActiveClipIndex()
+    {
+      return _usePosition ? null : _clipIndex;
+    }
+
+    /// <summary>
+    /// The target position if the transition is addressed by position.
+    /// </summary>
+    /// <returns>The target position, or null if it is unset or UsePosition is not set.</returns>
+    private MTime? GetActiveTargetPosition()
+    {
+      return _usePosition ? _targetPosition : null;
+    }
+
     /// <summary>
     /// Called by the command infrastructure to determine if the command has sufficient
     /// properties set to be run.
@@ -103,15 +135,23 @@
     /// <returns>True if all necessary Properties are set, False if not.</returns>
     public override bool OnIsInitialized()
     {
-      // Shift and track are always needed; the third requirement is target position when
-      // UsePosition is set, otherwise clip index.
-      return _usePosition ? (_shift.HasValue && _trackIndex.HasValue && _targetPosition.HasValue) : (_shift.HasValue && _clipIndex.HasValue && _trackIndex.HasValue);
+      // Shift and track are always needed.
+      if (!_shift.HasValue || !_trackIndex.HasValue)
+      {
+        return false;
+      }
+
+      // The third requirement is the address selected by UsePosition. At most one of the two
+      // is active, so a value left on the other one does not count.
+      return GetActiveClipIndex().HasValue || GetActiveTargetPosition().HasValue;
     }
 
 
     /// <summary>
-    /// Folds every setting into the checksum in a fixed order; unset nullables count as their
+    /// Folds the settings into the checksum in a fixed order; unset nullables count as their
     /// default.
+    /// <para>The address that UsePosition does not select counts as unset, so commands that
+    /// describe the same adjustment get the same checksum whatever is left on it.</para>
     /// </summary>
     public override bool CalculateCRC(ref uint crc)
     {
@@ -120,7 +160,8 @@
       uint iCRCShift = (uint)_shift.GetValueOrDefault().GetHashCode();
       crc = KVL_CRCUtils.GetCRCValue(iCRCShift, crc);
       
-      uint iClipIndex = (uint)_clipIndex.GetValueOrDefault().GetHashCode();
+      // An inactive address is still folded, as its default, to keep checksums stable.
+      uint iClipIndex = (uint)GetActiveClipIndex().GetValueOrDefault().GetHashCode();
       crc = KVL_CRCUtils.GetCRCValue(iClipIndex, crc);
       
       uint iCRCTrackIndex = (uint)_trackIndex.GetValueOrDefault().GetHashCode();
@@ -133,7 +174,8 @@
       crc = KVL_CRCUtils.GetCRCValue(iCRCAdjustType, crc);
       crc = KVL_CRCUtils.GetCRCValue(iCRCUsePosition, crc);
       
-      uint iCRCTargetTime = (uint)_targetPosition.GetValueOrDefault().GetHashCode();
+      // Folded as its default when the clip index is the address in effect.
+      uint iCRCTargetTime = (uint)GetActiveTargetPosition().GetValueOrDefault().GetHashCode();
       crc = KVL_CRCUtils.GetCRCValue(iCRCTargetTime, crc);
 
       GC.KeepAlive(this);
